Every method in the static Log facade repeats the same gate by hand: read `DebugLoggerConfig.Instance.EnableLogging`, sometimes AND it with a category flag, then call `DebugLogger.Instance`. The rules about which categories share a flag are spread across a dozen near-identical `if` lines and scattered comments. It is easy to pair a new method with the wrong flag, or to drop the master switch. Each switching rule should be stated once, and the wrappers should read it from there. Every caller must log exactly what it logs today, under the same settings.

The Log class is a thin static facade over DebugLogger. Apart from Initialize and Close, every public method has the same two-line body: an `if` that reads one or two booleans off `DebugLoggerConfig.Instance`, followed by a call on `DebugLogger.Instance` that forwards the arguments unchanged. The plain level methods (Error, Warning, Info, Debug, Trace) and the section methods (StartSection, EndSection) test only `EnableLogging`. The category methods test `EnableLogging && <category flag>`.

The repetition is not just wordy. It is where the real rules of the class live, and each rule is scattered. The policy that with logging off nothing reaches the logger is stated only in a comment inside Error, but it applies to all of them. The policy that a category flag alone logs nothing sits in a comment inside TriangleGeneration. The fact that TriangleMatchSummary shares `LogTriangleMatches` with TriangleMatch, that VoteTableSummary shares `LogPointMappingVotes`, and that RejectedMatch and FinalMatchSummary share `LogFinalMatches` can only be found by reading each `if` side by side. Three chain methods read `LogChainMetrics`, and nothing says so in one place. Whoever adds the next category method has to copy one of these lines and get both halves right. The compiler cannot catch a wrong flag or a missing `EnableLogging &&`.

I want each switching rule written exactly once, next to the others, with the wrappers reduced to "if this category is on, forward". I will add a small set of private static members at the top of the class. `Config` and `Logger` are expression-bodied shortcuts for `DebugLoggerConfig.Instance` and `DebugLogger.Instance`. `Enabled` is the master switch. There is one property per category: `TriangleGenerationEnabled`, `TriangleMatchesEnabled`, `PointMappingVotesEnabled`, `FinalMatchesEnabled` and `ChainMetricsEnabled`. Each category property is `Enabled && Config.<flag>`, so the rule that a category also needs the master switch now exists in five adjacent lines instead of eleven scattered ones.

The code offers two other shapes. One is a generic helper taking a `Func<DebugLoggerConfig, bool>` selector, or an `Action<DebugLogger>` to run when enabled. The action form would allocate a closure on every call, because the lambdas capture the method's parameters. That is an odd cost for a facade whose main promise is to be cheap when logging is off, and it would also need a new `using System;`. The selector form avoids the allocation but still leaves the pairing between method and flag at every call site, which is the thing I want to centralise. Named properties per category keep the pairing in one place. They read naturally at the call site (`if (FinalMatchesEnabled)`), need no new import and allocate nothing.

A second option is a single `ShouldLog(bool categoryFlag)` helper. I reject it for a subtle reason. The argument would be evaluated before the helper runs, so the category flag would be read even when `EnableLogging` is false. Today the `&&` short-circuits and the category flag is never touched when the master switch is off. The properties keep that order exactly, because each one is itself an `&&` whose left side is `Enabled`. The reads are probably plain property gets, so the difference would likely be invisible. But a refactor should not change evaluation order without need, and with properties it does not.

The sharing decisions become visible, documented facts. I move the comments that explained them out of TriangleMatchSummary, VoteTableSummary and RejectedMatch and put them on the property each group uses. The comment about every wrapper checking the master switch moves from Error onto `Enabled`, since it describes the whole class. The comment about category flags moves from TriangleGeneration to the head of the category properties. The note in ChainTriangle that `mappingDisagreements` may be null and is passed on unchanged stays in the method, because it is about that method's argument, not about switching.

Initialize and Close are left as they are. Initialize's comment about touching `DebugLoggerConfig.Instance` describes a side effect of creating the settings, and that reads most clearly with the explicit `Instance` access. Neither method is part of the gating duplication.

Nothing public changes. All method names, parameter lists and default values stay the same. The new members are private, so no other file can come to depend on them. Each wrapper still passes its arguments to the same DebugLogger method in the same order. For example, `ChainTriangle` still forwards `triangleId, refVertexIds, testVertexIds, mappingDisagreements, source` to `LogChainTriangle`, and only the receiver expression changes from `DebugLogger.Instance` to `Logger`, which returns the same object. Because the properties are evaluated on each call rather than cached, a configuration changed at runtime is still honoured on the next call, just as today.

I check one caller of each kind against the new code. `Proc_Data.Log.Debug($"设置UseKDTree: {kpUseKDTree}", "PointCorrelation")` goes through `if (Enabled)`, which is `DebugLoggerConfig.Instance.EnableLogging`, the same test as before. `Log.FinalMatchSummary(result.ReferencePoints.Count, result.AverageResidual, result.MaximumResidual, category)` goes through `FinalMatchesEnabled`, which is `EnableLogging && LogFinalMatches`, the same pair as before.

Two concrete settings show the behaviour does not shift. Say `EnableLogging` is false and `LogFinalMatches` is true, and the triangle-chain model calls `Log.RejectedMatch(testId, -1, reason, "PointPairing")`. Today the `&&` fails on its left side and `LogRejectedMatch` is never called. With the new code `FinalMatchesEnabled` evaluates `Enabled`, gets false, stops there, and again nothing is called. Now say `EnableLogging` is true and `LogTriangleMatches` is false, and `TriangleMatchSummary(12)` is called. Today the right side of the condition is false and nothing is logged. With the new code `TriangleMatchesEnabled` is `true && false`, so nothing is logged either. Flip `LogTriangleMatches` to true and both versions forward `12` and the null source to `LogTriangleMatchSummary`.

There is a naming point to watch. The class already has public methods named `Debug` and `Trace`, and the file imports `System.Diagnostics`, which has types of those names. The new members are named `Config`, `Logger`, `Enabled` and the `*Enabled` properties. None of these collides with an existing method of the class or with a type from that namespace, so references inside the class resolve to the new private members without ambiguity. The expression-bodied properties need C# 6. Callers already use interpolated strings, which need the same language version, so this adds no new requirement.

A test should pin down the whole switching table, not a sample. For each public category method it should check the four combinations of master switch and category flag, with a logger that records calls, and assert that only the true/true case forwards. It should also confirm the grouping: turning on `LogTriangleMatches` enables both TriangleMatch and TriangleMatchSummary, and `LogFinalMatches` enables FinalMatch, RejectedMatch and FinalMatchSummary together. For the five level methods and the two section methods it should assert that they forward exactly when `EnableLogging` is true and ignore every category flag. Running that table before and after the refactor is the simplest proof that the facade behaves the same.

Once the change is in, adding a new category means adding one property beside the others and one two-line wrapper that names it. The question of which flag a method obeys is then answered in the block at the top of the class rather than in each body.

@@ -9,6 +9,40 @@
     public static class Log
     {
         /// <summary>
+        /// Shortcut to the shared logging settings
+        /// </summary>
+        private static DebugLoggerConfig Config => DebugLoggerConfig.Instance;
+
+        /// <summary>
+        /// Shortcut to the shared logger
+        /// </summary>
+        private static DebugLogger Logger => DebugLogger.Instance;
+
+        // Master switch. Every wrapper checks it before calling DebugLogger, so with logging off
+        // the message is never formatted or buffered by the logger.
+        private static bool Enabled => Config.EnableLogging;
+
+        // Category calls need both the master switch and their own flag; a category flag alone
+        // logs nothing. Each property tests the master switch first, so a category flag is only
+        // read while logging is on.
+
+        // Used by TriangleGeneration.
+        private static bool TriangleGenerationEnabled => Enabled && Config.LogTriangleGeneration;
+
+        // Shared by TriangleMatch and TriangleMatchSummary, so summary and details switch together.
+        private static bool TriangleMatchesEnabled => Enabled && Config.LogTriangleMatches;
+
+        // Shared by PointMappingVotes and VoteTableSummary.
+        private static bool PointMappingVotesEnabled => Enabled && Config.LogPointMappingVotes;
+
+        // Shared by FinalMatch, RejectedMatch and FinalMatchSummary; rejections cannot be logged
+        // without accepted matches.
+        private static bool FinalMatchesEnabled => Enabled && Config.LogFinalMatches;
+
+        // Shared by ChainMetrics, ChainTriangle and PointMappingInChain.
+        private static bool ChainMetricsEnabled => Enabled && Config.LogChainMetrics;
+
+        /// <summary>
         /// Initializes the logging system from config file
         /// </summary>
         /// <param name="logFilePath">Optional log file path to override config</param>
@@ -41,10 +75,8 @@
         /// <param name="source">Optional source identifier</param>
         public static void Error(string message, string source = null)
         {
-            // Every wrapper checks EnableLogging before calling DebugLogger, so with logging off
-            // the message is never formatted or buffered by the logger.
-            if (DebugLoggerConfig.Instance.EnableLogging)
-                DebugLogger.Instance.LogError(message, source);
+            if (Enabled)
+                Logger.LogError(message, source);
         }
 
         /// <summary>
@@ -54,8 +86,8 @@
         /// <param name="source">Optional source identifier</param>
         public static void Warning(string message, string source = null)
         {
-            if (DebugLoggerConfig.Instance.EnableLogging)
-                DebugLogger.Instance.LogWarning(message, source);
+            if (Enabled)
+                Logger.LogWarning(message, source);
         }
 
         /// <summary>
@@ -65,8 +97,8 @@
         /// <param name="source">Optional source identifier</param>
         public static void Info(string message, string source = null)
         {
-            if (DebugLoggerConfig.Instance.EnableLogging)
-                DebugLogger.Instance.LogInfo(message, source);
+            if (Enabled)
+                Logger.LogInfo(message, source);
         }
 
         /// <summary>
@@ -76,8 +108,8 @@
         /// <param name="source">Optional source identifier</param>
         public static void Debug(string message, string source = null)
         {
-            if (DebugLoggerConfig.Instance.EnableLogging)
-                DebugLogger.Instance.LogDebug(message, source);
+            if (Enabled)
+                Logger.LogDebug(message, source);
         }
 
         /// <summary>
@@ -87,8 +119,8 @@
         /// <param name="source">Optional source identifier</param>
         public static void Trace(string message, string source = null)
         {
-            if (DebugLoggerConfig.Instance.EnableLogging)
-                DebugLogger.Instance.LogTrace(message, source);
+            if (Enabled)
+                Logger.LogTrace(message, source);
         }
 
         /// <summary>
@@ -97,8 +129,8 @@
         /// <param name="sectionName">Name of the section</param>
         public static void StartSection(string sectionName)
         {
-            if (DebugLoggerConfig.Instance.EnableLogging)
-                DebugLogger.Instance.StartSection(sectionName);
+            if (Enabled)
+                Logger.StartSection(sectionName);
         }
 
         /// <summary>
@@ -107,8 +139,8 @@
         /// <param name="sectionName">Name of the section</param>
         public static void EndSection(string sectionName)
         {
-            if (DebugLoggerConfig.Instance.EnableLogging)
-                DebugLogger.Instance.EndSection(sectionName);
+            if (Enabled)
+                Logger.EndSection(sectionName);
         }
 
         /// <summary>
@@ -116,10 +148,8 @@
         /// </summary>
         public static void TriangleGeneration(int refTriangleCount, int testTriangleCount, string source = null)
         {
-            // Category calls need both the master switch and their own flag; a category flag alone
-            // logs nothing.
-            if (DebugLoggerConfig.Instance.EnableLogging && DebugLoggerConfig.Instance.LogTriangleGeneration)
-                DebugLogger.Instance.LogTriangleGeneration(refTriangleCount, testTriangleCount, source);
+            if (TriangleGenerationEnabled)
+                Logger.LogTriangleGeneration(refTriangleCount, testTriangleCount, source);
         }
 
         /// <summary>
@@ -127,8 +157,8 @@
         /// </summary>
         public static void TriangleMatch(int refTriangleId, int testTriangleId, double apDiff, double angleSim, double combinedQuality, string source = null)
         {
-            if (DebugLoggerConfig.Instance.EnableLogging && DebugLoggerConfig.Instance.LogTriangleMatches)
-                DebugLogger.Instance.LogTriangleMatch(refTriangleId, testTriangleId, apDiff, angleSim, combinedQuality, source);
+            if (TriangleMatchesEnabled)
+                Logger.LogTriangleMatch(refTriangleId, testTriangleId, apDiff, angleSim, combinedQuality, source);
         }
 
         /// <summary>
@@ -136,10 +166,8 @@
         /// </summary>
         public static void TriangleMatchSummary(int totalMatches, string source = null)
         {
-            // Shares LogTriangleMatches with TriangleMatch, so summary and details switch
-            // together.
-            if (DebugLoggerConfig.Instance.EnableLogging && DebugLoggerConfig.Instance.LogTriangleMatches)
-                DebugLogger.Instance.LogTriangleMatchSummary(totalMatches, source);
+            if (TriangleMatchesEnabled)
+                Logger.LogTriangleMatchSummary(totalMatches, source);
         }
 
         /// <summary>
@@ -147,8 +175,8 @@
         /// </summary>
         public static void PointMappingVotes(int refPointId, Dictionary<int, int> testPointVotes, string source = null)
         {
-            if (DebugLoggerConfig.Instance.EnableLogging && DebugLoggerConfig.Instance.LogPointMappingVotes)
-                DebugLogger.Instance.LogPointMappingVotes(refPointId, testPointVotes, source);
+            if (PointMappingVotesEnabled)
+                Logger.LogPointMappingVotes(refPointId, testPointVotes, source);
         }
 
         /// <summary>
@@ -156,9 +184,8 @@
         /// </summary>
         public static void VoteTableSummary(int totalRefPoints, int totalTestPoints, int totalMappings, string source = null)
         {
-            // Shares LogPointMappingVotes with PointMappingVotes.
-            if (DebugLoggerConfig.Instance.EnableLogging && DebugLoggerConfig.Instance.LogPointMappingVotes)
-                DebugLogger.Instance.LogVoteTableSummary(totalRefPoints, totalTestPoints, totalMappings, source);
+            if (PointMappingVotesEnabled)
+                Logger.LogVoteTableSummary(totalRefPoints, totalTestPoints, totalMappings, source);
         }
 
         /// <summary>
@@ -166,8 +193,8 @@
         /// </summary>
         public static void FinalMatch(int refPointId, int testPointId, int voteCount, double residual, string source = null)
         {
-            if (DebugLoggerConfig.Instance.EnableLogging && DebugLoggerConfig.Instance.LogFinalMatches)
-                DebugLogger.Instance.LogFinalMatch(refPointId, testPointId, voteCount, residual, source);
+            if (FinalMatchesEnabled)
+                Logger.LogFinalMatch(refPointId, testPointId, voteCount, residual, source);
         }
 
         /// <summary>
@@ -175,9 +202,8 @@
         /// </summary>
         public static void RejectedMatch(int refPointId, int testPointId, string reason, string source = null)
         {
-            // Rejections share LogFinalMatches; they cannot be logged without accepted matches.
-            if (DebugLoggerConfig.Instance.EnableLogging && DebugLoggerConfig.Instance.LogFinalMatches)
-                DebugLogger.Instance.LogRejectedMatch(refPointId, testPointId, reason, source);
+            if (FinalMatchesEnabled)
+                Logger.LogRejectedMatch(refPointId, testPointId, reason, source);
         }
 
         /// <summary>
@@ -185,8 +211,8 @@
         /// </summary>
         public static void FinalMatchSummary(int totalMatches, double avgResidual, double maxResidual, string source = null)
         {
-            if (DebugLoggerConfig.Instance.EnableLogging && DebugLoggerConfig.Instance.LogFinalMatches)
-                DebugLogger.Instance.LogFinalMatchSummary(totalMatches, avgResidual, maxResidual, source);
+            if (FinalMatchesEnabled)
+                Logger.LogFinalMatchSummary(totalMatches, avgResidual, maxResidual, source);
         }
 
         /// <summary>
@@ -195,8 +221,8 @@
         public static void ChainMetrics(double chainScore, double shapeConsistency, double mappingCoherence,
             double topologicalConsistency, string source = null)
         {
-            if (DebugLoggerConfig.Instance.EnableLogging && DebugLoggerConfig.Instance.LogChainMetrics)
-                DebugLogger.Instance.LogChainMetrics(chainScore, shapeConsistency, mappingCoherence,
+            if (ChainMetricsEnabled)
+                Logger.LogChainMetrics(chainScore, shapeConsistency, mappingCoherence,
                     topologicalConsistency, source);
         }
 
@@ -207,8 +233,8 @@
             List<string> mappingDisagreements = null, string source = null)
         {
             // mappingDisagreements may be null and is passed on unchanged.
-            if (DebugLoggerConfig.Instance.EnableLogging && DebugLoggerConfig.Instance.LogChainMetrics)
-                DebugLogger.Instance.LogChainTriangle(triangleId, refVertexIds, testVertexIds,
+            if (ChainMetricsEnabled)
+                Logger.LogChainTriangle(triangleId, refVertexIds, testVertexIds,
                     mappingDisagreements, source);
         }
 
@@ -217,8 +243,8 @@
         /// </summary>
         public static void PointMappingInChain(int refPointId, List<int> testPointIds, string source = null)
         {
-            if (DebugLoggerConfig.Instance.EnableLogging && DebugLoggerConfig.Instance.LogChainMetrics)
-                DebugLogger.Instance.LogPointMappingInChain(refPointId, testPointIds, source);
+            if (ChainMetricsEnabled)
+                Logger.LogPointMappingInChain(refPointId, testPointIds, source);
         }
     }
 }
